Plugins can report a connection's state only through a synchronous call. A plugin that has to ask a remote service whether the user is still connected must block a request thread, and several such plugins delay the page one after another. The caller also has no way to abandon the work when the request goes away.

Let plugins answer asynchronously for both the personal list and the configuration list, with slow plugins waiting side by side, and let the caller cancel. Existing synchronous plugins and existing calls must keep working, with the same entries in the same order.

Both list methods on ConnectionRegistry are already asynchronous, but only in their first half. They await the translations, and GetMyConnections also awaits the timelines. After that they go through the stored objects with OfType and call GetMyConnection or GetConnectionConfiguration, each of which returns a finished Connection. Nothing in that last step can wait for anything.

That is enough for a plugin whose state sits in settings. The GitHub provider, for example, decides from the settings snapshot and the translations in the context. It is not enough when IsConnected depends on a remote answer, such as whether a token is still accepted. Such a plugin can only block on its own task inside the synchronous method, which holds a request thread, or report a stale guess.

The cost also adds up. The Select runs one provider after another, so two plugins that each block for 300 ms hold the list for about 600 ms. Cancellation has no path either: the timeline load receives CancellationToken.None, ConnectionContext carries no token, and neither list method accepts one.

The obvious alternative is to change the existing provider interfaces so that they return tasks. I rule that out because plugins implement those interfaces and are probably built separately from the server, so every one of them would have to change at once. I add two interfaces next to the records instead, IMyConnectionAsyncProvider and IConnectionConfigurationAsyncProvider. Register already takes a plain object, so a plugin opts in simply by implementing one of them and registers exactly as before.

An object may implement both the synchronous and the asynchronous form for the same list, perhaps to support older servers. It must not appear twice, so one form has to win. I pick the asynchronous one, since a plugin that bothers to supply it presumably has the better answer there. The choice is made separately for each list, so a plugin can be asynchronous for the personal list and stay synchronous for configuration.

For the waiting itself I want all providers started before any is awaited, which Task.WhenAll gives me. With the two 300 ms plugins above rewritten asynchronously, the wait becomes roughly the longer of the two, about 300 ms. Task.WhenAll also returns results in the order of its input, so the entries still follow the dictionary enumeration that decides the order today. Awaiting each provider in a loop would free the thread but keep the delays adding up.

Each object goes through a small async method that switches on the interface. For a synchronous provider that method runs to completion inline and yields a completed task, so those providers are still called one at a time, in order, and never in parallel with each other's synchronous code. A plugin author who never touches the new interfaces does not have to think about concurrency between synchronous calls.

The async wrapper also matters for failures. If a synchronous provider threw straight out of the Select, tasks already started for earlier plugins would be left running with nobody observing them. Inside an async method the exception lands in that provider's task instead. Awaiting the combined task then rethrows the first exception in input order, which for synchronous providers is the same exception that escapes today. The one difference is that providers after the failing one are now asked as well, where today the enumeration stops at the failure.

A concrete case for the results: three registered objects, where the first returns an entry named A, the second returns null and the third returns C. The present code gives an array of A and C. The new code collects A, null and C, and the same null filter gives A and C. If the first becomes asynchronous and finishes last, the array is still A, C. An object that implements no matching interface, which OfType skips now, produces null in the switch and falls out at the same filter.

For cancellation, both list methods get an optional token, so the controller's calls without arguments compile unchanged and behave as if nothing can be cancelled. I put the token on ConnectionContext rather than adding a parameter to the new interface methods. The context already carries everything a provider works from, and this way an existing synchronous provider can read the token too without its interface changing. The three-argument constructor stays and passes CancellationToken.None, so any plugin or test that builds a context itself keeps working.

I do not hand the token to the translation load. The translations come out of a TranslationCache, and a load there is probably shared between requests, so one abandoned request should not be able to cancel work that others rely on. That call keeps CancellationToken.None. The timeline load does receive the token, and the shared collecting method checks it once before asking any provider. With an already cancelled token, the configuration list therefore throws OperationCanceledException before a single plugin is called, where today there is nothing to cancel it with.

There is a limit I accept. A provider that ignores the token still holds the list until it finishes, because Task.WhenAll waits for every task. I could impose a timeout, but any figure would be a guess, and dropping a plugin silently would make a working connection vanish from the page. The interface comments tell authors to pass the token on, and the decision about how long to wait stays with the caller.

Some comments have to move with the behaviour. The overview at the top says objects are asked for their entry through the matching interface, and it should now mention both forms and the token. The comment on Register is the natural place to name the four interfaces that count, because its parameter type says nothing about them, and to say that an object implementing none of them is accepted but never listed. That is already true today and only becomes easier to trip over with more interfaces to choose from.

Tests should pin down the order when an asynchronous provider completes after a later one, the dropping of null from both forms, and that an object with both forms yields one entry from the asynchronous method. They should also check that two asynchronous providers are both started before either completes, which task completion sources can show without timing. Finally, a cancelled token should reach no provider, a live one should be the token seen in the context, and configuration providers should still find Timelines null.

@@ -2,8 +2,10 @@
  * Gathers connection entries from plugins and builds the relative route strings that plugin pages
  * use. ConnectionUrls puts a plugin id onto fixed administration and ui-api paths.
  * ConnectionRegistry stores plugin objects by id. On request it builds one ConnectionContext from
- * a settings snapshot and translations, then asks every stored object that implements the matching
- * provider interface for its entry, dropping null results.
+ * a settings snapshot, translations and the caller's cancellation token, then asks every stored
+ * object that implements a matching provider interface for its entry, dropping null results.
+ * A provider answers either directly or through a task; the tasks are awaited together and the
+ * entries keep the order of the stored objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     public record ConnectionActionResult(ConnectionActionType Type, string Url);
 
     /// <summary>
+    /// Counterpart of IMyConnectionProvider for plugins that have to wait for something, such as a
+    /// remote service, before they know the state of the user's connection. When an object
+    /// implements both interfaces, the registry asks only this one.
+    /// </summary>
+    public interface IMyConnectionAsyncProvider
+    {
+        /// <summary>
+        /// A null result leaves the plugin out of the list. Pass context.CancellationToken on to
+        /// whatever is awaited.
+        /// </summary>
+        Task<Connection> GetMyConnectionAsync(ConnectionContext context);
+    }
+
+    /// <summary>
+    /// Counterpart of IConnectionConfigurationProvider, which it takes precedence over in the same
+    /// way.
+    /// </summary>
+    public interface IConnectionConfigurationAsyncProvider
+    {
+        /// <summary>
+        /// A null result leaves the plugin out of the list. Pass context.CancellationToken on to
+        /// whatever is awaited; context.Timelines is null here.
+        /// </summary>
+        Task<Connection> GetConnectionConfigurationAsync(ConnectionContext context);
+    }
+
+    /// <summary>
     /// Each method joins a fixed route root, the plugin id given to the constructor and a form or
     /// action; with plugin "p" and form "f", ConnectionsConfigurationForm gives
     /// "private/administration/connectionsConfiguration/p/f".
@@ -97,10 +126,16 @@
     public class ConnectionContext
     {
         public ConnectionContext(IGlobalAppSettingsSnapshot appSettingsSnapshot, ReadOnlyDictionary<string, string> translation, Timeline[] timelines)
+            : this(appSettingsSnapshot, translation, timelines, CancellationToken.None)
+        {
+        }
+
+        public ConnectionContext(IGlobalAppSettingsSnapshot appSettingsSnapshot, ReadOnlyDictionary<string, string> translation, Timeline[] timelines, CancellationToken cancellationToken)
         {
             AppSettingsSnapshot = appSettingsSnapshot;
             Translation = translation;
             Timelines = timelines;
+            CancellationToken = cancellationToken;
         }
 
         public IGlobalAppSettingsSnapshot AppSettingsSnapshot { get; }
@@ -108,13 +143,19 @@
         public ReadOnlyDictionary<string, string> Translation { get; }
 
         public Timeline[] Timelines { get; }
+
+        /// <summary>
+        /// Cancelled when the caller of the registry no longer needs the list; it is
+        /// CancellationToken.None when the context is built without a token.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
     }
 
     public class ConnectionRegistry
     {
         /// <summary>
-        /// Keyed by plugin id; the provider interfaces each object implements decide which lists it
-        /// appears in.
+        /// Keyed by plugin id; the provider interfaces each object implements, synchronous or
+        /// asynchronous, decide which lists it appears in.
         /// </summary>
         private readonly Dictionary<string, object> _getListItems = new();
         private readonly GlobalAppSettings _appSettings;
@@ -130,7 +171,10 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the plugin id is already registered, while
-        /// Unregister of an unknown id is silently ignored.
+        /// Unregister of an unknown id is silently ignored. The object is listed through
+        /// IMyConnectionProvider or IMyConnectionAsyncProvider in GetMyConnections and through
+        /// IConnectionConfigurationProvider or IConnectionConfigurationAsyncProvider in
+        /// GetConnectionsConfiguration; one that implements none of them is accepted but never listed.
         /// </summary>
         public void Register(string pluginId, object connection)
         {
@@ -144,25 +188,65 @@
 
         /// <summary>
         /// The lazy timeline service is resolved on the first call here; providers that return null
-        /// are left out of the array.
-        /// </summary>
-        public async Task<Connection[]> GetMyConnections()
+        /// are left out of the array. The token goes to the timeline service and, through the
+        /// context, to the providers; the translations come from a cache and are loaded without it.
+        /// </summary>
+        public async Task<Connection[]> GetMyConnections(CancellationToken cancellationToken = default)
         {
             var translation = await _translationCache.GetTranslationAsync(true, CancellationToken.None).ConfigureAwait(false);
-            var timelines = await _timelineService.Value.GetTimelinesAsync(CancellationToken.None);
-            var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines);
-            return _getListItems.Values.OfType<IMyConnectionProvider>().Select(a => a.GetMyConnection(context)).Where(a => a != null).ToArray();
+            var timelines = await _timelineService.Value.GetTimelinesAsync(cancellationToken);
+            var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines, cancellationToken);
+            return await GetConnectionsAsync(GetMyConnectionAsync, context).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Timelines are never loaded here, so context.Timelines is null for configuration
-        /// providers.
-        /// </summary>
-        public async Task<Connection[]> GetConnectionsConfiguration()
+        /// providers. The token reaches them through the context.
+        /// </summary>
+        public async Task<Connection[]> GetConnectionsConfiguration(CancellationToken cancellationToken = default)
         {
             var translation = await _translationCache.GetTranslationAsync(true, CancellationToken.None).ConfigureAwait(false);
-            var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines: null);
-            return _getListItems.Values.OfType<IConnectionConfigurationProvider>().Select(a => a.GetConnectionConfiguration(context)).Where(a => a != null).ToArray();
+            var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines: null, cancellationToken);
+            return await GetConnectionsAsync(GetConnectionConfigurationAsync, context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every stored object is asked before anything is awaited, so a slow provider does not keep
+        /// the next one from starting, and the array keeps the order of the dictionary. When several
+        /// providers fail, the exception of the first one in that order is thrown.
+        /// </summary>
+        private async Task<Connection[]> GetConnectionsAsync(Func<object, ConnectionContext, Task<Connection>> getConnection, ConnectionContext context)
+        {
+            context.CancellationToken.ThrowIfCancellationRequested();
+            var connections = await Task.WhenAll(_getListItems.Values.Select(a => getConnection(a, context))).ConfigureAwait(false);
+            return connections.Where(a => a != null).ToArray();
+        }
+
+        /// <summary>
+        /// Async even for synchronous providers, so that their exceptions end up in the task and do
+        /// not interrupt the asking of the other objects.
+        /// </summary>
+        private static async Task<Connection> GetMyConnectionAsync(object item, ConnectionContext context)
+        {
+            return item switch
+            {
+                IMyConnectionAsyncProvider provider => await provider.GetMyConnectionAsync(context).ConfigureAwait(false),
+                IMyConnectionProvider provider => provider.GetMyConnection(context),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Async for the same reason as GetMyConnectionAsync.
+        /// </summary>
+        private static async Task<Connection> GetConnectionConfigurationAsync(object item, ConnectionContext context)
+        {
+            return item switch
+            {
+                IConnectionConfigurationAsyncProvider provider => await provider.GetConnectionConfigurationAsync(context).ConfigureAwait(false),
+                IConnectionConfigurationProvider provider => provider.GetConnectionConfiguration(context),
+                _ => null
+            };
         }
     }
 }
